The update check gives up too easily and can mislead the player. One dropped connection ends it at once, and a reply such as 503 is read like any other text and reported as no updates, so a player may stay on an old version because the server was busy for a moment.

The check should survive short server trouble by trying again a few times, within the existing 20 second limit. If the trouble lasts, the player should see the existing "no web server" message, even if that takes some seconds longer. Cancelling or closing must still stop everything promptly.

The request in CheckAsync is a single expression: it posts the content once and reads the body of whatever comes back as a string. Nothing between those two steps looks at the status of the reply. The only failures the code recognises are the two exception types in the catch, and an HTTP error status raises neither of them, because PostAsync returns normally for a 500 or a 503.

That leads to two different wrong outcomes. A connection failure raises HttpRequestException, and the player gets Lang.NoWebServer after one try, even if the server would have answered a second later. An error page goes on to the parsing, where the comment says that any reply other than four parts split on :: counts as no update. The second case is worse, because it states something the program does not know.

Take a server that answers 503 with the body Service Unavailable and is well again a second later. Under the present lines the body splits into one part, so it counts as no update and the check is over. Under the new lines the 503 becomes a failed attempt, the code waits 1000 milliseconds and posts again. If the second reply is 2048::a::b::c, that text goes to the parser just as if it had come first.

Now take a machine that refuses every connection. Today there is one post, one HttpRequestException and an immediate message. With the change there are four posts, separated by waits of 1000, 2000 and 4000 milliseconds, and then the same exception reaches the same catch and shows the same message once. The player waits about 7 seconds longer for it, which is the price of giving the server a chance to return.

I choose four attempts with a doubling wait because the limit is CHECK_TIME, 20 seconds. The waits add up to 7, so 13 seconds remain for the requests themselves. _CheckTimer is set once, before the client is created, and I leave it there, so all attempts share one allowance. Resetting it per attempt would let a hanging server hold the form for over a minute. A server that never answers uses up the limit on the first attempt, as it probably does now.

Which statuses count as temporary needs a careful line. Everything from 500 up says the server failed, 408 says the request timed out, and 429 asks the client to slow down. Those I treat as failed attempts. The obvious alternative is EnsureSuccessStatusCode, but that would also turn a 404 into a failure. I do not know whether the server uses such a status to say that it has nothing to offer, so the remaining statuses still go to the parser as they do today.

For a temporary status I throw HttpRequestException, the type a broken connection already raises. That keeps a single kind of failure in the retry loop, and the existing catch in CheckAsync handles the last one without a new branch. The loop uses an exception filter on the attempt number, in keeping with the filter already in that method, so the fourth failure is not caught there and simply travels upward.

Sending the same content object again is not safe. Some versions of HttpClient dispose the content after sending it, and a second post would then fail with ObjectDisposedException, which nothing here catches. So I read the form data into a byte array once and wrap it in a fresh ByteArrayContent for each attempt. The content type header is copied from the first content, so the server receives the same bytes under the same type every time.

Cancelling is where a retry can easily go wrong. CancelCheck calls CancelPendingRequests, which stops a running request but knows nothing of a Task.Delay. If the player cancelled during the 4 second wait, the check would sleep on and then try to post. One CancellationTokenSource that covers both the request and the wait solves this, so CancelCheck cancels the token instead. The flag is still set first, and the catch still relies on that order to avoid a second message.

The form can also close without CancelCheck having run, and OnFormClosed disposes the client and clears the field. Disposing the client ends a running request but not a wait, so the token has to be cancelled there too. I clear both fields before cancelling, because a cancel may run the continuation at once and that may close the form again. The second pass then finds no client and does nothing.

One narrow race remains. A wait can finish just before the form closes, with its continuation still queued. The delay has then succeeded, so the token does not interrupt it, and the next attempt would use a _HttpClient that is already null. Checking the token at the top of every round turns this into OperationCanceledException, which CheckAsync already handles. The check still works after the source is disposed, since it was cancelled before that.

A cheaper route would be to repeat the whole check on failure, but that would gather the game data again each time and probably restart the countdown. The data does not change within 20 seconds, so only the request is worth repeating. Posting it several times should be harmless if the server merely compares the data and answers. That is an assumption about the server, and it is worth confirming.

Little else has to move. The login form creates this form through ObjectManager.CreateInstance with only the Desktop, and the constructor is untouched, so that call keeps working. No new text is needed, because both outcomes already have a message. Two comments need attention: the one in the catch, which speaks only of cancelling requests, and the one above the parser, which should say that temporary failures no longer arrive there.

Tests need a handler that plays back prepared replies in place of the real server. They should pin down that 503 followed by a good reply yields the good text, that four failures in a row produce exactly four posts and one message, and that a 404 is still handed to the parser after one post. Another should cancel during a wait and confirm that no further post follows and no message appears. Comparing the body and content type of the first and second posts would guard the copying.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cuby
@@ -25,6 +26,17 @@
     {
         private const float CHECK_TIME = 20f;
 
+        /// <summary>
+        /// Number of times the request is sent before the server counts as unreachable.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt, doubled after each further one. The
+        /// waits of 1, 2 and 4 seconds add up to 7, which leaves 13 of CHECK_TIME to the requests.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
+
         private static readonly string[] GameFilePaths = new [] { "./Content" };
         private static readonly string[] GameFileExclusions = new [] { ".log", ".lnk", ".bat", ".sh" };
         private static readonly string[] UserFiles = new [] { ".map" };
@@ -40,6 +52,12 @@
 
         private HttpClient _HttpClient;
 
+        /// <summary>
+        /// Cancels the running request as well as the wait between two attempts. Created and
+        /// released together with _HttpClient.
+        /// </summary>
+        private CancellationTokenSource _CheckCancel;
+
         private string _UpdateResponse;
         private float _CheckTimer;
         private bool _WasCancelled;
@@ -85,8 +103,17 @@
 
             if (_HttpClient != null)
             {
-                _HttpClient.Dispose();
+                // Both fields are cleared first, so a cancel that closes the form again finds
+                // nothing left to release.
+                HttpClient client = _HttpClient;
+                CancellationTokenSource cancel = _CheckCancel;
                 _HttpClient = null;
+                _CheckCancel = null;
+
+                // The token ends a wait between attempts, which disposing the client does not.
+                cancel.Cancel();
+                cancel.Dispose();
+                client.Dispose();
             }
         }
 
@@ -116,7 +143,9 @@
             if (_WasCancelled == true)
                 return;
 
+            // Set once, so all attempts together share the time limit.
             _CheckTimer = CHECK_TIME;
+            _CheckCancel = new CancellationTokenSource();
             _HttpClient = new HttpClient();
             SetProgressText(Lang.UpdatesChecking);
 
@@ -124,11 +153,11 @@
 
             try
             {
-                response = await (await _HttpClient.PostAsync(UpdateServer, content)).Content.ReadAsStringAsync();
+                response = await PostCheckAsync(content, _CheckCancel.Token);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
-                // CancelCheck sets the flag before cancelling requests, so a timeout that already
+                // CancelCheck sets the flag before cancelling the check, so a timeout that already
                 // showed its message does not show a second one here.
                 if (_WasCancelled == false)
                     Core.ObjectManager.CreateInstance<MessageForm>(Desktop, Lang.NoWebServer).Show();
@@ -144,7 +173,8 @@
 
             // A usable reply has four parts split on ::, the first an integer passed to
             // ToSizeText; for 2048::a::b::c the value is 2048. Any other reply counts as no
-            // update.
+            // update; a reply that reports a temporary server failure never gets here, because
+            // PostCheckAsync throws for it.
             string[] data = response.Split(new [] { "::" }, StringSplitOptions.None);
 
             int value = 0;
@@ -163,14 +193,68 @@
             confirm.Complete += this.ConfirmComplete;
             confirm.Show();
         }
+        /// <summary>
+        /// Posts the form data and returns the reply text. A failed attempt is repeated after a
+        /// wait; the failure of the last attempt is passed on as HttpRequestException.
+        /// </summary>
+        private async Task<string> PostCheckAsync(HttpContent InContent, CancellationToken InToken)
+        {
+            // HttpClient may dispose the content it has sent, so the form data is kept as bytes and
+            // wrapped anew for every attempt.
+            byte[] body = await InContent.ReadAsByteArrayAsync();
+            int delay = RETRY_DELAY;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The form may have closed, and released the client, just as a wait ended.
+                InToken.ThrowIfCancellationRequested();
+
+                ByteArrayContent content = new ByteArrayContent(body);
+                content.Headers.ContentType = InContent.Headers.ContentType;
+
+                try
+                {
+                    return await SendCheckAsync(content, InToken);
+                }
+                catch (HttpRequestException) when (attempt < MAX_ATTEMPTS)
+                {
+                    // Attempts are left, so the loop goes on to the wait below.
+                }
+
+                await Task.Delay(delay, InToken);
+                delay *= 2;
+            }
+        }
+        private async Task<string> SendCheckAsync(HttpContent InContent, CancellationToken InToken)
+        {
+            using (HttpResponseMessage reply = await _HttpClient.PostAsync(UpdateServer, InContent, InToken))
+            {
+                int status = (int)reply.StatusCode;
+
+                if (IsTemporaryFailure(status) == true)
+                    throw new HttpRequestException("The update server replied with status " + status + ".");
+
+                return await reply.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// True for 408 (request timeout), 429 (too many requests) and all server errors from 500
+        /// up. Replies with any other status are left to the parser in CheckAsync.
+        /// </summary>
+        private static bool IsTemporaryFailure(int InStatus)
+        {
+            return InStatus == 408 || InStatus == 429 || InStatus >= 500;
+        }
+
         private void CancelCheck()
         {
             // Setting the flag first means the awaits in CheckAsync see the cancel even if no
             // request is running yet.
             _WasCancelled = true;
 
-            if (_HttpClient != null)
-                _HttpClient.CancelPendingRequests();
+            if (_CheckCancel != null)
+                _CheckCancel.Cancel();
         }
 
         /// <summary>
